When the installer download fails, the update screen opens a dialog with the reason, then closes the app anyway, so the user has hardly any chance to read it and no way to try again. If the update folder cannot be prepared or the installer cannot be started, the loading screen stays up for good.

A failed download should be retried automatically a few times, starting from a clean folder each time. If the update still cannot start, the app must stay open, hide the loading screen, show the reason and let the user click install again. Clicks during a running installation should be ignored.

The install coroutine treats the download as a step that cannot fail. It waits for telechargerSystemMaj, moves the bar to 99 with the launch text, and goes on to end the processes and quit. The nested coroutine does notice a failure, because it compares problemeDetecte with the empty string and opens a dialog, but it has no way of telling its caller. The comment above the call even admits that the outer coroutine carries on regardless.

The effect is the worst possible outcome for a network hiccup. The dialog opens, nothing waits for the user to read it, and the app goes away. No installer is running at that point, so the user loses the session and gets no update in exchange.

There is a second, quieter form of the same weakness. Deleting the folder, recreating it and calling Process.Start can all throw, for example when a file is locked or the system refuses to run the executable. An exception inside a Unity coroutine ends that coroutine, and a parent waiting on it never resumes. The app then does not quit, but the loading screen that the click switched on is never switched off.

So I want one notion of "this update failed" that covers all three steps. I add a string field, problemeMaj, which is empty while all is well and holds the text to show otherwise. That is the convention problemeDetecte already follows, and a coroutine cannot return a value to the one that started it, so a field is the natural channel. A boolean would need the message carried separately anyway.

The folder work moves into its own method, and so does the start of the installer. There is a language reason as well as a tidiness one: C# does not allow a yield return inside a try block that has a catch clause, so the risky calls have to sit in ordinary methods. Both catch System.Exception rather than a list of types. I normally prefer narrow catches, but here anything that escapes strands the loading screen, and the deletion goes through a project helper whose exceptions I would otherwise have to guess. The exception is logged and its message goes into the dialog.

For the download I retry before bothering the user. Three attempts with three seconds between them add at most six seconds of waiting, which is reasonable for an outage that clears by itself. Only the download is retried: a folder that cannot be recreated, or an executable the system refuses, is unlikely to behave differently a few seconds later, so those go straight to the dialog. The downloader only hands back a text, so I cannot reliably tell a permanent server error from a passing one, and both get the same three tries.

Each attempt starts by emptying and recreating the folder. A download that breaks halfway may leave a partial executable behind, and I do not want to depend on how the downloader opens an existing file. Each attempt also gets a fresh DownloadFileFromServer. Reusing the old one would mean trusting it to clear problemeDetecte, which I would have to check; destroying it once its result is read avoids the question and keeps components from piling up on the object.

The progress refresh needs care, because telechargementEnCours is never cleared today. That is harmless when the app always quits, but not once it survives a failure: the refresh would keep writing to the bar during the pause, or after the loading screen is hidden. I clear the flag as soon as the download coroutine returns, and set the downloader field to null at the same time. Before the pause, the bar goes back through initPositionBarre with 0, the same call the click uses, since I am sure that one is meant to reset the position.

Take a download that fails every time with the text "Connexion perdue". Under the present lines the first failure opens the dialog with that text, then the bar is set to 99 and the closing sequence runs. Under the new lines the first failure puts the bar at 0 with a comment ending in "(2/3)...", the second one does the same with "(3/3)...", and the third leaves the loop without another pause. The loading screen is then hidden, the dialog shows "Connexion perdue", and the coroutine stops before the closing sequence.

Now take a download that fails once and then succeeds. Today that second chance does not exist. With the change, problemeMaj is emptied at the top of the second pass and stays empty after it, so the loop ends, the installer starts at 95, and the coroutine goes on to 99 and the usual shutdown. A download that succeeds at once follows the same path with no pause at all, so the normal case gains no delay.

Staying in the app also makes the install click repeatable, which raises the question of overlapping runs. Nothing in the click handler stops a second click from starting a second coroutine, and two of them would delete each other's folder. The retries make the window longer. I add installationEnCours, set on the click and released only when the update is abandoned, so a click in between does nothing while a click after the dialog starts again from the beginning. On success it is never released, which is right because the app is closing.

Abandoning gathers the reset in one place: bar values to zero, both flags cleared, the loading screen hidden, then the dialog. I hide the loading screen before opening the dialog because it probably covers the page and could otherwise sit above the message. The downloader's own text is still shown as it is; only the folder and launch failures need new wording, and I write that in French like the rest of the interface.

I considered letting telechargerSystemMaj call the shutdown itself on success, which would avoid a shared result. It would bury the decision to kill processes two levels down and would still leave the folder failure to be handled elsewhere. Keeping the shutdown at the end of the outer coroutine, behind a single yield break, makes it easy to see that it is reached only once an installer has started. Several comments describe the old behaviour, including the ones on the flag and on the downloader field, so they have to be corrected along with the code.

The login code opens this screen by its scene name, and that does not change; neither does the public click handler's signature. A test should pin down that three failed downloads leave the app running with the loading screen hidden and the last reason in the dialog, that one failure followed by a success starts the installer exactly once, and that a folder error gives a dialog without any download being tried. It should also check that a second click during a run starts nothing and that a click after a failure starts a new run.

@@ -2,7 +2,9 @@
  * Shows the details of the pending update held in InfoMC.miseAjourTelechargee and, on request,
  * installs it. On platform codes 0, 1 and 6 the install coroutine empties and recreates the update
  * folder next to the launcher directory, downloads an installer executable into it and starts it,
- * then ends the app's and Unity's processes and quits. While the download runs, Update reads the
+ * then ends the app's and Unity's processes and quits. A failed download is tried again a few
+ * times; if the installer still cannot be started, a dialog gives the reason and the app stays
+ * open, so the user can click install again. While the download runs, Update reads the
  * downloader's progress each frame and maps it onto the loading bar, using the pourcentage base
  * and augmentationPct span that each coroutine step sets. Other platforms get a store page or an
  * informational dialog instead.
@@ -37,16 +39,17 @@
     public GameObject ensembleChargement;
     public BarreDeChargement barreChargementPrincipal;
     /// <summary>
-    /// Created only in telechargerSystemMaj and null until then, which is why Update checks it
-    /// before reading progress.
+    /// Created in telechargerSystemMaj for one download attempt and destroyed when that attempt
+    /// ends. It is null the rest of the time, which is why Update checks it before reading
+    /// progress.
     /// </summary>
     DownloadFileFromServer localDownloadFileFromServer;
     public DialogueModaleLauncher dialog;
     public GameObject popupBraroRel;
 
     /// <summary>
-    /// Set when the installer download starts and never cleared here, so Update keeps refreshing
-    /// the bar until the app quits.
+    /// Set when an installer download starts and cleared when it ends, so Update refreshes the bar
+    /// only while there is progress to read.
     /// </summary>
     bool telechargementEnCours;
     float pourcentage;
@@ -55,6 +58,25 @@
     /// from 0 to 1; zero for steps without a download.
     /// </summary>
     float augmentationPct;
+
+    /// <summary>
+    /// Number of times the installer download is tried before the update is abandoned.
+    /// </summary>
+    const int nbTentativesMax = 3;
+    /// <summary>
+    /// Pause, in seconds, between a failed download and the next attempt.
+    /// </summary>
+    const float delaiEntreTentatives = 3f;
+    /// <summary>
+    /// True from the click on install until the update is abandoned. It stays true when the
+    /// installer has started, because the app is then closing.
+    /// </summary>
+    bool installationEnCours;
+    /// <summary>
+    /// Reason why the current step failed, shown to the user if the update is abandoned. Empty
+    /// while nothing has gone wrong, like problemeDetecte in the downloader.
+    /// </summary>
+    string problemeMaj = "";
 
 
     private void Awake()
@@ -135,6 +157,14 @@
         // pointed elsewhere.
         if (PlateformeUtilise.actuelle == 1 || PlateformeUtilise.actuelle == 0 || PlateformeUtilise.actuelle == 6)
         {
+            // Two installations at once would delete each other's folder, so a click made during
+            // a running one does nothing.
+            if (installationEnCours)
+            {
+                return;
+            }
+            installationEnCours = true;
+
             ensembleChargement.SetActive(true);
             barreChargementPrincipal.initPositionBarre(0, "Initialisation de la mise à jour...");
             StartCoroutine(telechargerLancerMAJ());
@@ -179,28 +209,49 @@
 
         if (PlateformeUtilise.actuelle == 6 || PlateformeUtilise.actuelle == 1 || PlateformeUtilise.actuelle == 0)
         {
-            // Deleting and then recreating the folder leaves the installer an empty folder, with
-            // no file left from an earlier run.
-            if (Directory.Exists(repertoireAppli + InfoMC.nomRepertoireMAJ))
-            {
-                //On supprime le dossier
-                saveOnDisk.supprimerDossier(repertoireAppli + InfoMC.nomRepertoireMAJ);
-            }
-            //on recrée le dossier qu'on vient de supprimer
-            Directory.CreateDirectory(repertoireAppli + InfoMC.nomRepertoireMAJ);
-
-
-            // If the download reports a problem, a dialog opens, but this coroutine still goes on
-            // to end the processes and quit.
-            yield return StartCoroutine(telechargerSystemMaj());
+            for (int tentative = 1; tentative <= nbTentativesMax; tentative++)
+            {
+                problemeMaj = "";
+
+                // The folder is emptied before every attempt, so a partial file from a broken
+                // download is never reused. A folder problem is not retried.
+                preparerDossierMaj();
+                if (problemeMaj != "")
+                {
+                    break;
+                }
+
+                yield return StartCoroutine(telechargerSystemMaj());
+                if (problemeMaj == "" || tentative == nbTentativesMax)
+                {
+                    break;
+                }
+
+                pourcentage = 0;
+                augmentationPct = 0;
+                barreChargementPrincipal.initPositionBarre(0, "Échec du téléchargement, nouvelle tentative (" + (tentative + 1) + "/" + nbTentativesMax + ")...");
+                yield return new WaitForSecondsRealtime(delaiEntreTentatives);
+            }
+
+            if (problemeMaj == "")
+            {
+                lancerInstalleur();
+            }
+
+            // Without a running installer there is no reason to close the app.
+            if (problemeMaj != "")
+            {
+                abandonnerMaj();
+                yield break;
+            }
 
             pourcentage = 99;
             barreChargementPrincipal.adapterPourcentageAvecCommentaire(pourcentage, "Lancement de la mise à jour...");
             augmentationPct = 0;
         }
 
-        // Ends every process with the app's process name and then every process named Unity,
-        // before Application.Quit closes this instance.
+        // Reached only once the installer has started. Ends every process with the app's process
+        // name and then every process named Unity, before Application.Quit closes this instance.
         Process[] allProcess = Process.GetProcessesByName("Pelradex");
         foreach (var proc in allProcess)
         {
@@ -218,6 +269,53 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Deletes the update folder if it exists and recreates it empty. A failure is reported in
+    /// problemeMaj.
+    /// </summary>
+    void preparerDossierMaj()
+    {
+        string dossierMaj = repertoireAppli + InfoMC.nomRepertoireMAJ;
+
+        // An exception leaving this method would stop the coroutine and leave the loading screen
+        // displayed forever, so every kind is caught.
+        try
+        {
+            if (Directory.Exists(dossierMaj))
+            {
+                //On supprime le dossier
+                saveOnDisk.supprimerDossier(dossierMaj);
+            }
+            //on recrée le dossier qu'on vient de supprimer
+            Directory.CreateDirectory(dossierMaj);
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError(e);
+            problemeMaj = "Le dossier de mise à jour n'a pas pu être préparé.\n" + e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Gives the screen back to the user after a failure: hides the loading bar, shows the reason
+    /// and allows a new click on install.
+    /// </summary>
+    void abandonnerMaj()
+    {
+        pourcentage = 0;
+        augmentationPct = 0;
+        telechargementEnCours = false;
+        installationEnCours = false;
+
+        // Hidden first, so that it cannot cover the dialog.
+        ensembleChargement.SetActive(false);
+        dialog.Open(problemeMaj, () => { });
+    }
+
+    /// <summary>
+    /// Makes one attempt at downloading the installer. Afterwards problemeMaj is empty if the
+    /// download succeeded and holds the downloader's message otherwise.
+    /// </summary>
     IEnumerator telechargerSystemMaj()
     {
         localDownloadFileFromServer = gameObject.AddComponent<DownloadFileFromServer>();
@@ -230,14 +328,23 @@
         augmentationPct = 90;
         telechargementEnCours = true;
         yield return StartCoroutine(localDownloadFileFromServer.fileFromServerToDevice("", repertoireAppli + InfoMC.nomRepertoireMAJ, "installeurPelradex_BornePELRADEX.exe"));
-        // A non-empty problemeDetecte marks a failed download. Its text is shown as-is and the
-        // installer is not started.
-        if (localDownloadFileFromServer.problemeDetecte != "")
-        {
-            dialog.Open(localDownloadFileFromServer.problemeDetecte, () => { });
-
-        }
-        else
+        telechargementEnCours = false;
+
+        // A non-empty problemeDetecte marks a failed download. Its text is kept as-is for the
+        // caller, which decides whether to try again.
+        problemeMaj = localDownloadFileFromServer.problemeDetecte;
+
+        // The next attempt gets a new component, with no state left from this one.
+        Destroy(localDownloadFileFromServer);
+        localDownloadFileFromServer = null;
+    }
+
+    /// <summary>
+    /// Starts the downloaded installer. A failure is reported in problemeMaj.
+    /// </summary>
+    void lancerInstalleur()
+    {
+        try
         {
             pourcentage = 95;
             barreChargementPrincipal.adapterPourcentageAvecCommentaire(pourcentage, "Lancement de la mise à jour...");
@@ -257,8 +364,11 @@
             };
 
             Process.Start(info);
-
-
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError(e);
+            problemeMaj = "Le programme de mise à jour n'a pas pu être lancé.\n" + e.Message;
         }
 
     }
